While a level is played, mission progress goes up and missions clear, but nothing outside the mission manager hears about the steps in between. A progress bar or badge that wants to follow a mission has to keep re-reading the mission list and compare numbers itself. Let other scripts subscribe to NewMissionManager.MissionProgressChanged and be told the city index and the mission whenever play moves a mission's progress. A mission that clears should be announced once, with its final number, and a number that stays put should cause no announcement. Loading and resetting stay silent, and existing calls keep working unchanged.

Progress moves in two places. AddMissionProgress adds a count or keeps the best run, saves the mission, and hands it to CheckMissionSetForAllCity. That check overwrites the number from game state for some kinds, such as "Star Cook", and then either returns because the target is not reached or unlocks, clamps, reports and saves the mission. Of these outcomes only the last one says anything, through ReportMissionCleared. A step that falls short of the target changes the number and returns without telling anyone.

Take a counted mission with target 10 that stands at 5. An amount of 3 makes it 8, SaveMissions stores that, and the check returns because 8 is below 10. A bar showing that mission still shows 5 until its script happens to read the list again. With an announcement, the same call ends by passing the city index and the mission to every listener, and a listener that looks up the mission at that moment finds 8.

I want a static event on the manager, since the methods that move progress are static too and a listener should not need the instance. It carries the city index and the Mission value, which is also the slot index, so the listener can reach title, target and progress without a long parameter list. The alternative the code suggests is giving AddMissionProgress a return value, but that informs only the caller. The callers are gameplay scripts: GameManager adds coins and served guests, MoveCustomer adds quick serves, and neither is probably where a mission bar would live.

The clearing case needs care, because a cleared mission passes through two numbers. With target 10, progress 5 and an amount of 7, the progress becomes 12 and is saved, then the check sets it to 10 and saves again. If AddMissionProgress announced straight after its own save, a bar could briefly draw 12 of 10. So the check announces a cleared mission itself, after the clamped value is saved, and AddMissionProgress announces only a mission that is still locked once the check is done. Listeners hear of this mission once and read 10.

Unmoved numbers must stay quiet. A run mission at 5 given a run of 3 keeps 5, so AddMissionProgress has to remember the number it started from and compare. The check needs the same comparison for the kinds it recomputes: MissionSystemManager calls CheckMission for the current city, probably often, and a "Star Cook" mission whose record is unchanged would otherwise be announced on every pass. When the record goes from 4 to 5 with a target of 10, the check announces it once, and the next pass finds 5 on both sides and says nothing.

One combination stays slightly loose. If somebody passed a recomputed kind to AddMissionProgress, the added amount would be overwritten inside the check, and the two comparisons could both fire, or one could fire for a number that ends where it began. The comment in the check already says such amounts are replaced, so the call has no purpose, and I would rather not add bookkeeping for it.

Loading and resetting stay out of the event. They rewrite missions wholesale and are started by code that can redraw afterwards, so a burst of one message per slot would add noise. Because the event is static it outlives scenes, and a listener that is destroyed without unsubscribing would still be called; the comment on the event has to say so. I raise it through a small helper with a plain null check, so with no listeners the behaviour is what it is now. Signatures, saved values and the order of reporting and saving do not change.

A test should subscribe a recorder and pin four cases at target 10: 5 plus 3 gives one announcement with 8 readable, 5 plus 7 gives exactly one with 10 readable and the mission unlocked, a run of 3 against 5 gives none, and a repeated check with an unchanged record gives none. It should also confirm that the same calls work with nobody subscribed.

@@ -57,6 +57,22 @@
     }
 
     static string strSaveData;
+
+    /// <summary>
+    /// Raised with the city index and the mission after play moves that mission's progress or
+    /// clears it; the new values can be read from _newMissionLIst by then. Loading and resetting
+    /// raise nothing. The event is static and outlives scenes, so a listener must unsubscribe
+    /// when it is destroyed.
+    /// </summary>
+    public static event Action<int, Mission> MissionProgressChanged;
+
+    static void RaiseMissionProgressChanged(int cityId, Mission mission)
+    {
+        if (MissionProgressChanged != null)
+        {
+            MissionProgressChanged(cityId, mission);
+        }
+    }
 
     /// <summary>
     /// Loads one city's missions and recounts how many are done. Global.missionCompletedCount is
@@ -248,6 +264,9 @@
         {
             return;
         }
+        // This check can run again and again over the same mission, so listeners are told only
+        // when the number read from game state differs from the one already held.
+        int progressBefore = mission.currentProgress;
         if (mission.title.StartsWith("Star Cook"))
         {
             // For these kinds, progress is overwritten from game state rather than added to, so
@@ -269,6 +288,10 @@
         }
         if (mission.currentProgress < mission.targetProgress)
         {
+            if (mission.currentProgress != progressBefore)
+            {
+                RaiseMissionProgressChanged(mycityID, missionid);
+            }
             return;
         }
         mission.isUnlocked = true;
@@ -277,6 +300,8 @@
         // The reported number is 1-based, so slot 0 is reported as mission 1.
         ReportMissionCleared((int)missionid + 1, mission.title);
         SaveMissions(mycityID, (int)missionid);
+        // Raised last, so listeners see the mission unlocked and its progress clamped.
+        RaiseMissionProgressChanged(mycityID, missionid);
     }
 
     /// <summary>
@@ -297,6 +322,7 @@
             // gets the same amount.
             if (missions[i] != null && !missions[i].isUnlocked && missions[i].title.StartsWith(kind))
             {
+                int progressBefore = missions[i].currentProgress;
                 // A run keeps the best value: current 5 with amount 3 stays 5. A count adds:
                 // current 5 with amount 3 becomes 8.
                 missions[i].currentProgress = isRun ? Mathf.Max(missions[i].currentProgress, amount) : missions[i].currentProgress + amount;
@@ -304,6 +330,12 @@
                 // met; a mission that is cleared is saved again with its clamped value.
                 SaveMissions(Global.cityID, i);
                 CheckMissionSetForAllCity((Mission)i, Global.cityID);
+                // The check has already announced a mission it cleared, so only one that is still
+                // locked is announced here, and only if its number moved.
+                if (!missions[i].isUnlocked && missions[i].currentProgress != progressBefore)
+                {
+                    RaiseMissionProgressChanged(Global.cityID, (Mission)i);
+                }
             }
         }
     }
